The tooltip settings form wires itself to the controller only once, on its first layout. If no controller exists at that moment, edits never go anywhere, not even later. Removing the form and adding it back leaves it showing stale values. The public method that is supposed to detach the edit handlers does nothing at all.

The form should re-read the current settings whenever it is attached to a panel. Edits should always be forwarded, or at least kept, without handlers ever piling up. Detaching should really stop the forwarding, so the form can be reused safely.

Today the constructor builds the controls and registers a one-shot GeometryChangedEvent handler through RegisterCallbackOnce. That handler runs ConfigToInstance exactly once. ConfigToInstance calls UnregisterCallbacks, reads the five properties into their cached fields, pushes those values into the toggle, the three sliders and the dropdown, and then calls RegisterCallbacks. RegisterCallbacks returns at once when WindowFrameController.Instance is null. Otherwise it attaches five lambdas and re-assigns each control from its property.

Several things go wrong with that lifecycle. The sync happens only on the first geometry change. If the controller singleton does not exist yet at that moment, RegisterCallbacks bails out and no handler is ever attached for the rest of the element's life. The user can move the sliders freely, and neither the controller nor the cached fields learn about it. If the element is later removed from its panel and added back, nothing re-reads the controller, so the form shows whatever it showed before. There is already an OnAttachToPanel method that would do the re-read, but nothing registers it.

Wiring it up as things stand would expose the second problem. UnregisterCallbacks passes freshly created empty lambdas to UnregisterValueChangedCallback. A new lambda is never equal to the one that was registered, so the call removes nothing. Every extra ConfigToInstance would stack another copy of each handler. UnregisterCallbacks is public, so another part of the program may call it expecting the form to stop forwarding edits, and today it never does. The finalizer calls UnregisterCallbacks as well. A finalizer runs on the collector's thread and touches UI controls that may already be gone. Even if that were safe, the child controls die together with the element, so there is nothing left to release.

A smaller inconsistency sits in the handlers. The toggle's lambda writes WindowFrameController.Instance.TooltipsActive directly, but the other four go through the property setters. So the toggle alone leaves _tooltipsEnabled stale until the next getter call.

I want handlers with a stable identity, so they can actually be removed. Named instance methods do that. A method-group delegate built twice from the same method and the same target compares equal, so UnregisterValueChangedCallback given OnTooltipShowDelayChanged removes exactly what RegisterValueChangedCallback added. I also add a _callbacksRegistered flag. RegisterCallbacks then does nothing when the handlers are already attached, and UnregisterCallbacks does nothing when they are not. With that, ConfigToInstance can run any number of times without stacking anything.

The other half is the echo problem. The old code avoided sending the synced values back to the controller by assigning the controls before attaching the handlers. The sliders clamp, so a controller show delay of 7 appears as 5, and an echo would quietly overwrite the controller with 5. Rather than juggling registration around every sync, I keep the handlers attached and set an _isSyncing flag while ConfigToInstance writes into the controls. Each handler returns early while that flag is set. I wrap the assignments in try/finally, so an exception from a control cannot leave the flag stuck on and the form dead to input.

I considered SetValueWithoutNotify on each control, which would make the flag unnecessary. The file never calls it, and SlideToggleControl is the project's own control, so I would rather not assume it provides that method. The flag relies only on plain value assignment and the value-changed registration the file already uses.

The handlers no longer depend on the controller existing at registration time. Every handler, including the toggle's, now goes through its property setter. That setter writes to the controller when Instance is set and always updates the cached field. So an edit made with no controller is at least kept in the element. When the form is attached again and still has no controller, it shows that edit rather than the construction-time value. When a controller exists by then, the getters read its values and those win. That matches how the properties already behave, and I do not try to push cached values into a late controller.

For the lifecycle, the constructor attaches the handlers right after CreateFormElement, once all five fields exist. It registers OnAttachToPanel for AttachToPanelEvent and keeps the one-shot GeometryChangedEvent sync. On the first attach both events fire, so ConfigToInstance runs twice. That is harmless now: the second run only reassigns the same values under _isSyncing and finds the handlers already attached. I keep the geometry sync because the controller is more likely to exist by the first layout than at the moment of attachment. I do not register a detach handler. While detached, the controls receive no input, and the next attach re-reads everything anyway.

ConfigToInstance still calls RegisterCallbacks at the end. The reason is different now: if someone called UnregisterCallbacks, the next sync, such as the next attach, restores forwarding. The old re-assignment of every control inside RegisterCallbacks goes away, because ConfigToInstance already does that job. I drop the finalizer, and I rewrite the comments that describe the old flow: the file header, the constructor summary, ConfigToInstance, both callback methods and the UXML note.

Two examples show the difference. First, suppose no controller exists when the form is first laid out and the user drags Show Delay to 2.5. Today no handler is attached, TooltipShowDelay keeps returning 0, and the 2.5 exists only in the slider. After the change, OnTooltipShowDelayChanged sets TooltipShowDelay to 2.5, so _tooltipShowDelay becomes 2.5. Second, suppose the form is removed, the controller's TooltipFadeTime changes from 0.5 to 1.5 elsewhere, and the form is added back. Today the Fade Time slider still shows 0.5. After the change, the attach handler re-reads the property and the slider shows 1.5, and the change event from that assignment is ignored, so nothing is written back.

Several things stay the same: the public surface, including UnregisterCallbacks, the five properties and the UXML CreateInstance; the control names, ranges and choices; and the Enum.Parse round trip for the fade type. A caller of UnregisterCallbacks notices the one intended difference: it now really stops edits from reaching the controller until the next sync.

A test should pin these down. After several ConfigToInstance runs, one slider edit produces exactly one setter call. After UnregisterCallbacks, edits no longer change the properties. A sync with a controller value outside a slider's range does not overwrite the controller with the clamped value. An edit made with no controller is reflected by the property getter. Re-attaching after an external change shows the new value.

@@ -2,10 +2,11 @@
  * Shows and edits the tooltip settings held by the WindowFrameController singleton. Each property
  * reads the controller's value when an instance exists and otherwise returns its own cached field,
  * and each setter writes to both. The constructor builds a toggle, three sliders and a dropdown,
- * seeding each from these properties. On the element's first GeometryChangedEvent,
- * ConfigToInstance re-reads the settings into the controls and then attaches value-changed
- * handlers that send the user's edits to the controller. UxmlSerializedData lets UXML create the
- * element through its parameterless constructor.
+ * seeding each from these properties, and attaches value-changed handlers that pass the user's
+ * edits through the property setters. Each time the element is attached to a panel, and once on
+ * its first GeometryChangedEvent, ConfigToInstance re-reads the settings into the controls without
+ * echoing them back. UxmlSerializedData lets UXML create the element through its parameterless
+ * constructor.
  */
 using System;
 using UnityEngine;
@@ -148,49 +149,67 @@
 		/// </summary>
 		private Slider _tooltipHideDelaySlider;
 		private DropdownField _tooltipFadeTypeField;
+		/// <summary>
+		/// True while the value-changed handlers are attached to the controls, so registering
+		/// again never stacks a second copy of each handler.
+		/// </summary>
+		private bool _callbacksRegistered;
+		/// <summary>
+		/// Set while ConfigToInstance copies the settings into the controls; the handlers ignore
+		/// the change events raised by those assignments, so nothing is echoed back.
+		/// </summary>
+		private bool _isSyncing;
 		#endregion
 		#region Constructor & Destructor
 		/// <summary>
-		/// The controls are built first so the fields exist, and the sync waits for the first
-		/// geometry change, which comes once the element is laid out in a panel.
-		/// RegisterCallbackOnce drops the handler after that single call, so later layout changes
-		/// do not re-sync.
+		/// The controls are built first so the fields exist, and the value-changed handlers are
+		/// attached straight away, so edits are forwarded or cached even before a controller
+		/// exists. The settings are read back into the controls every time the element is
+		/// attached to a panel, and once more on the first geometry change, when the controller
+		/// has usually been created. Running the sync more than once is harmless.
 		/// </summary>
 		public TooltipSettingsFormElement() 
 		{
 			style.flexShrink = 0;
 			style.unityTextAlign = UnityEngine.TextAnchor.MiddleLeft;
 			Add(CreateFormElement());
+			RegisterCallbacks();
+			RegisterCallback<AttachToPanelEvent>(OnAttachToPanel);
 			RegisterCallbackOnce<GeometryChangedEvent>(Callback);
 		}	
         private void Callback(GeometryChangedEvent evt) => ConfigToInstance();
         	
 	    private void OnAttachToPanel(AttachToPanelEvent evt) => ConfigToInstance();
 		/// <summary>
-		/// The controls are set here before RegisterCallbacks runs, so these assignments do not
-		/// send the same values back to the controller. Reading the properties also pulls the
-		/// controller's current values into the cached fields.
+		/// The controls are set while _isSyncing is true, so the handlers ignore the change events
+		/// these assignments raise and the same values, or slider-clamped ones, are not sent back
+		/// to the controller. Reading the properties also pulls the controller's current values
+		/// into the cached fields. The handlers are attached afterwards in case an earlier
+		/// UnregisterCallbacks call removed them; if they are already attached nothing changes.
 		/// </summary>
 		private void ConfigToInstance() 
 		{
-			UnregisterCallbacks();
-			_tooltipsEnabled = TooltipsEnabled;
-			_tooltipShowDelay = TooltipShowDelay;
-			_tooltipFadeDelay = TooltipFadeDelay;
-			_tooltipFadeType = TooltipFadeType;
-			_tooltipFadeTime = TooltipFadeTime;
-
-			_tooltipsEnabledToggle.value = _tooltipsEnabled;
-			_toolTipFadeTimeSlider.value = _tooltipFadeTime;
-			_tooltipShowDelaySlider.value = _tooltipShowDelay;
-			_tooltipHideDelaySlider.value = _tooltipFadeDelay;
-			// The name always matches a choice, because the choices are built from the same enum.
-			_tooltipFadeTypeField.value = _tooltipFadeType.ToString();
+			_isSyncing = true;
+			try
+			{
+				_tooltipsEnabled = TooltipsEnabled;
+				_tooltipShowDelay = TooltipShowDelay;
+				_tooltipFadeDelay = TooltipFadeDelay;
+				_tooltipFadeType = TooltipFadeType;
+				_tooltipFadeTime = TooltipFadeTime;
+
+				_tooltipsEnabledToggle.value = _tooltipsEnabled;
+				_toolTipFadeTimeSlider.value = _tooltipFadeTime;
+				_tooltipShowDelaySlider.value = _tooltipShowDelay;
+				_tooltipHideDelaySlider.value = _tooltipFadeDelay;
+				// The name always matches a choice, because the choices are built from the same enum.
+				_tooltipFadeTypeField.value = _tooltipFadeType.ToString();
+			}
+			finally
+			{
+				_isSyncing = false;
+			}
 			RegisterCallbacks();
-		}		
-		~TooltipSettingsFormElement()
-		{
-			UnregisterCallbacks();
 		}
 		#endregion
 		#region FormBuilder
@@ -320,73 +339,96 @@
 		#endregion
 		#region Callbacks
 		/// <summary>
-		/// With no controller instance this returns before any handler is attached, so edits only
-		/// change the controls themselves. Each handler forwards the new value through a property
-		/// setter, except the toggle, which writes to the controller directly. After each handler
-		/// is attached, the control is set again from the property, so it shows the controller's
-		/// current value.
+		/// Attaches the value-changed handlers to the controls. The handlers are named methods
+		/// rather than lambdas, so UnregisterCallbacks can pass back the very same delegates and
+		/// really detach them. They are attached whether or not a controller exists, because each
+		/// one goes through a property setter: with a controller the edit reaches it, and without
+		/// one the edit is kept in the cached field. Calling this while the handlers are already
+		/// attached does nothing, so repeated syncs never stack copies of them.
 		/// </summary>
 		private void RegisterCallbacks()
 		{
-			if (WindowFrameController.Instance == null)
-			{
-				return;
-			}
-			_tooltipsEnabledToggle.RegisterValueChangedCallback(evt =>
-			{
-				WindowFrameController.Instance.TooltipsActive = evt.newValue;
-			});
-			_tooltipsEnabledToggle.value = TooltipsEnabled;
-
-			_toolTipFadeTimeSlider.RegisterValueChangedCallback(evt =>
-			{
-				TooltipFadeTime = evt.newValue;
-			});
-			_toolTipFadeTimeSlider.value = TooltipFadeTime;
-
-			_tooltipShowDelaySlider.RegisterValueChangedCallback(evt =>
-			{
-				TooltipShowDelay = evt.newValue;
-			});
-			_tooltipShowDelaySlider.value = TooltipShowDelay;
-
-			_tooltipHideDelaySlider.RegisterValueChangedCallback(evt =>
-			{
-				TooltipFadeDelay = evt.newValue;
-			});
-			_tooltipHideDelaySlider.value = TooltipFadeDelay;
-
-			_tooltipFadeTypeField.RegisterValueChangedCallback(evt =>
-			{
-				// Parsing cannot meet an unknown name as long as the choices list is only filled
-				// from the same enum.
-				TooltipFadeType = (TooltipFadeType)System.Enum.Parse(typeof(TooltipFadeType), evt.newValue);
-			});
-			_tooltipFadeTypeField.value = TooltipFadeType.ToString();
-		}
+			if (_callbacksRegistered)
+			{
+				return;
+			}
+			_tooltipsEnabledToggle.RegisterValueChangedCallback(OnTooltipsEnabledChanged);
+			_toolTipFadeTimeSlider.RegisterValueChangedCallback(OnTooltipFadeTimeChanged);
+			_tooltipShowDelaySlider.RegisterValueChangedCallback(OnTooltipShowDelayChanged);
+			_tooltipHideDelaySlider.RegisterValueChangedCallback(OnTooltipHideDelayChanged);
+			_tooltipFadeTypeField.RegisterValueChangedCallback(OnTooltipFadeTypeChanged);
+			_callbacksRegistered = true;
+		}
+		/// <summary>
+		/// Detaches the handlers attached by RegisterCallbacks, after which edits only change the
+		/// controls. The next ConfigToInstance, such as the one run when the element is attached
+		/// to a panel again, attaches them once more. Calling this while they are already
+		/// detached does nothing.
+		/// </summary>
 		public void UnregisterCallbacks()
 		{
-			_tooltipsEnabledToggle.UnregisterValueChangedCallback(evt =>
-			{
-			});
-			_toolTipFadeTimeSlider.UnregisterValueChangedCallback(evt =>
-			{
-			});
-			_tooltipShowDelaySlider.UnregisterValueChangedCallback(evt =>
-			{
-			});
-			_tooltipHideDelaySlider.UnregisterValueChangedCallback(evt =>
-			{
-			});
-			_tooltipFadeTypeField.UnregisterValueChangedCallback(evt =>
-			{
-			});
+			if (!_callbacksRegistered)
+			{
+				return;
+			}
+			_tooltipsEnabledToggle.UnregisterValueChangedCallback(OnTooltipsEnabledChanged);
+			_toolTipFadeTimeSlider.UnregisterValueChangedCallback(OnTooltipFadeTimeChanged);
+			_tooltipShowDelaySlider.UnregisterValueChangedCallback(OnTooltipShowDelayChanged);
+			_tooltipHideDelaySlider.UnregisterValueChangedCallback(OnTooltipHideDelayChanged);
+			_tooltipFadeTypeField.UnregisterValueChangedCallback(OnTooltipFadeTypeChanged);
+			_callbacksRegistered = false;
+		}
+		/// <summary>
+		/// Goes through the property setter like the other handlers, so the cached field stays in
+		/// step with the controller.
+		/// </summary>
+		private void OnTooltipsEnabledChanged(ChangeEvent<bool> evt)
+		{
+			if (_isSyncing)
+			{
+				return;
+			}
+			TooltipsEnabled = evt.newValue;
+		}
+		private void OnTooltipFadeTimeChanged(ChangeEvent<float> evt)
+		{
+			if (_isSyncing)
+			{
+				return;
+			}
+			TooltipFadeTime = evt.newValue;
+		}
+		private void OnTooltipShowDelayChanged(ChangeEvent<float> evt)
+		{
+			if (_isSyncing)
+			{
+				return;
+			}
+			TooltipShowDelay = evt.newValue;
+		}
+		private void OnTooltipHideDelayChanged(ChangeEvent<float> evt)
+		{
+			if (_isSyncing)
+			{
+				return;
+			}
+			TooltipFadeDelay = evt.newValue;
+		}
+		private void OnTooltipFadeTypeChanged(ChangeEvent<string> evt)
+		{
+			if (_isSyncing)
+			{
+				return;
+			}
+			// Parsing cannot meet an unknown name as long as the choices list is only filled
+			// from the same enum.
+			TooltipFadeType = (TooltipFadeType)System.Enum.Parse(typeof(TooltipFadeType), evt.newValue);
 		}
 		#endregion
 		#region UXML Serialized Data
 		/// <summary>
 		/// CreateInstance is how UXML and UI Builder construct the element, so an instance loaded
-		/// from markup gets the same controls and deferred sync as one created in code.
+		/// from markup gets the same controls, handlers and panel-attach sync as one created in code.
 		/// </summary>
 		[Serializable]
         public new class UxmlSerializedData : VisualElement.UxmlSerializedData
